Peak grouping ranges depend on the order in which the detection settings are listed. A Group To listed before its Group From is lost, and a Group From listed ahead of a Group To at the same retention time is dropped, so peaks after it are not grouped.

The ranges should follow retention time, whatever the listing order. At a shared time, Auto Group acts first, a running group ends as its Group To says and a new one starts there, and Group Time acts last. If no group is running, Group From and Group To at one time mean no group. Ranges without extent should no longer appear.

The constructor walks the settings once and keeps a small state: the current grouping, where the current range starts, and whether an edited span is active. That only works if the settings come in ascending retention time. The method it gets them from is called ReduceToOrderedPeakGroupRelevantSettings, but it only collects the relevant entries into a list and returns that list. The comment above the call admits it: entries keep the order they arrive in. So the name promises an order that nobody establishes.

The first consequence is easy to trace. Take a Group To at 4.0 with value 2, listed before a Group From at 1.0 with value 0. Under the present lines the Group To arrives while grouping is Off, so its condition fails and it is skipped. The Group From then opens an Auto range at 1.0, and nothing is left to close it at 4.0. With the settings sorted by time, the Group From comes first, the Group To closes the range, and the stored range is (Auto, 1, Fixed, 4).

Sorting by time is not enough, because two settings can sit at the same time. Adjacent groups are the natural case: one group ends at 5.0 and the next begins at 5.0. Take Group From at 1.0 with value 0, Group From at 5.0 with value 2, Group To at 5.0 with value 2 and Group To at 8.0 with value 2, in that order. The list is already ascending, so a plain time sort leaves it alone.

Under the present lines the Group From at 5.0 meets an open Auto grouping and is ignored. The Group To at 5.0 stores (Auto, 1, Fixed, 5) and sets grouping to Off, and the Group To at 8.0 is skipped. The second group has vanished. Had the two entries at 5.0 been swapped, the result would also have held (Fixed, 5, Fixed, 8). The same table of settings should not mean two things, so I want the second result in both cases.

The obvious idea is to rank Group To ahead of Group From at equal times. It handles adjacent groups, but it goes wrong when no group is running. A Group From and a Group To both at 3.0 would then have the Group To skipped and the Group From open a range that the Group To can no longer close. A user who has shrunk a group to nothing would get a group running on from there. That is worse than what happens today when the Group From is listed first.

So I rank them the other way, Group From before Group To, and let the loop remember a Group From that arrives while a group is already running. If a Group To at the same time then closes that group, the remembered setting opens the next one with its own grouping value. If the Group To comes at a later time, the times do not match and the Group From has no effect, which is how a Group From inside a running group is treated now.

To tell a running group from one that has only just opened, I keep the time at which the group itself started, separately from rangeStart. rangeStart is no good for this, because Group Time and a change of the edited state both move it forward within the same group. With groupStart, a second Group From at the very time the group opened is not remembered, so a Group To at that time still leaves no group.

When no group is running and both settings share a time, the outcome is now no group, whichever is listed first. That differs from today for one listing: with the Group To first, the present code skips it and lets the Group From open a range. I accept that, since a result that no longer depends on the listing has to settle on one reading, and a start and end at one point most plainly mean nothing in between.

Auto_Group_Peaks goes first at a shared time. The class remarks give the edited range the highest priority, and the present loop gives different ends here. If Group To with value 0 is handled before Auto Group switches on, the range ends with Auto; if Auto Group is handled first, it ends with Fixed and the Group To stores nothing. Ranking Auto Group first makes that Fixed every time. It also means that when the edited span ends exactly where a new Group From stands, the new group keeps the grouping its own value asks for, instead of being reset to Fixed.

Group_Time_02 goes last. If it shares a time with a Group From that opens a group, it should act on that group, whereas today it is lost when it is listed first. If it shares a time with a Group To and no new group follows, the group is already closed, and the Group To's value decides how the range ends. Today, with Group Time first, the range up to that point ends Fixed and a second range follows whose start and end coincide.

Those ranges without extent are the other thing to clear up. A Group From at 2.0 with value 0 and a Group Time at 2.0, in that order, currently store (Auto, 2, Fixed, 2) ahead of the Fixed range that starts at 2.0. It covers no stretch of time, yet it is a separate entry and comes before the real range. A lookup that takes the first match could well return it for exactly 2.0, though that depends on how the range treats its bounds, which I still have to check. The new lines skip such a range and still restart with Fixed at 2.0.

I put that check in one small method, AddRange, used by the three branches that close a range at a setting. After sorting, the end can never lie before the start, so the test end > start only drops the case where the two are equal. The times are compared exactly, not within a tolerance: two settings that are close but distinct are still two boundaries, and a narrow range between them is legitimate.

The sort belongs in the reducing method, because its name already claims it. OrderBy and ThenBy are stable, so two settings of the same kind at the same time keep their arrival order. The method now reads each setting's retention time, which it did not do before. The constructor reads the same value for every entry anyway, so it needs nothing new, but any direct caller of the method would have to supply times too. PeakDetectionResult passes its detection settings to the constructor, and PeakGroupBuilder takes the ranges from the result; neither needs to change, since the constructor signature and the range type stay as they are.

Tests should pin the examples above in every listing order: the adjacent groups at 5.0 give (Auto, 1, Fixed, 5) and (Fixed, 5, Fixed, 8), the early-listed Group To at 4.0 gives (Auto, 1, Fixed, 4), and a start and end at 3.0 with nothing running give no ranges. I would add one for Group To with value 0 at the moment Auto Group switches on, expecting a Fixed end, and one for Group From and Group Time at 2.0, expecting only the Fixed range. A Group From strictly inside a running group should also be covered, to show that it still has no effect. Any existing test that expects a range of zero length will need its expectation revisited.

@@ -33,6 +33,19 @@
   /// 
   /// * edited range has highest priority
   /// 
+  /// * the ranges follow the retention times of the settings, not the order in which the
+  ///   settings are listed. Settings at the same time take effect in this order:
+  ///   - Auto Group, because the edited range has highest priority
+  ///   - Group From
+  ///   - Group To
+  ///   - Group Time, so that it acts on a group that starts at this time
+  /// 
+  /// * Group From and Group To at the same time
+  ///   - a group is running:    it ends there and the next group starts there
+  ///   - no group is running:   the new group is empty and yields no range
+  /// 
+  /// * a range always has an extent, its end lies after its start
+  /// 
   /// * Logic is inverted for peak groups
   /// </remarks>
   internal class PeakGroupingRanges : IEnumerable<PeakGroupingRange>
@@ -41,9 +54,10 @@
 
     public PeakGroupingRanges(IList<ISmartDetectionSetting> allSettings)
     {
-      // Only filters; entries keep the order they arrive in, and the loop below turns consecutive
-      // settings into ranges in that order. Example: Group From at 1.0 with value 0, Group Time at
-      // 3.0 and Group To at 5.0 with value 2 give (Auto, 1, Fixed, 3) and (Fixed, 3, Fixed, 5).
+      // Filters and sorts by retention time; the loop below relies on ascending times and on the
+      // order of settings at the same time, and turns consecutive settings into ranges.
+      // Example: Group From at 1.0 with value 0, Group Time at 3.0 and Group To at 5.0 with value 2
+      // give (Auto, 1, Fixed, 3) and (Fixed, 3, Fixed, 5), in whatever order they are listed.
       IList<ISmartDetectionSetting> settings = ReduceToOrderedPeakGroupRelevantSettings(allSettings);
 
       // While isInEditedRange is true, no range is emitted, but grouping and rangeStart still
@@ -51,26 +65,39 @@
       var isInEditedRange = false;
       var grouping = Grouping.Off;
       double rangeStart = 0;
+      // Start of the whole group. Unlike rangeStart it does not move while the group is running.
+      double groupStart = 0;
+      // Last Group From that was found while a group was already running.
+      ISmartDetectionSetting nextGroupFrom = null;
       foreach (var setting in settings)
       {
         var parameterName = setting.ParameterName;
-        var rangeEnd = (double)setting.RetentionTime.Value;
-
-        // A Group From while grouping is already on is ignored; only the first one after Off opens
-        // a range.
-        if (parameterName == SmartDetectionParameterName.PeakGroupStart && grouping == Grouping.Off) // range starts, grouping is taken from the setting value
-        {
-          grouping = GetGroupingFromSetting(setting); // if value == 0 => Grouping = Auto else => Grouping = Fixed
-          rangeStart = rangeEnd;
+        var rangeEnd = GetTime(setting);
+
+        if (parameterName == SmartDetectionParameterName.PeakGroupStart)
+        {
+          if (grouping == Grouping.Off) // range starts, grouping is taken from the setting value
+          {
+            grouping = GetGroupingFromSetting(setting); // if value == 0 => Grouping = Auto else => Grouping = Fixed
+            rangeStart = rangeEnd;
+            groupStart = rangeEnd;
+          }
+          else if (rangeEnd > groupStart)
+          {
+            // A Group From while grouping is already on has no effect, unless a Group To at the
+            // same time ends the running group. That is decided when the Group To is reached.
+            nextGroupFrom = setting;
+          }
         }
 
         // Closes the open range here with Fixed at its end and opens a Fixed range at the same
-        // time, so the two ranges share this boundary.
+        // time, so the two ranges share this boundary. If the open range starts here as well, only
+        // the Fixed range remains.
         if (parameterName == SmartDetectionParameterName.Group_Time_02 && grouping != Grouping.Off) // range started, grouping is on, end is included => grouping = Fixed from Group From to current setting
         {
           if (!isInEditedRange)
           {
-            m_Ranges.Add(new PeakGroupingRange(grouping, rangeStart, Grouping.Fixed, rangeEnd));
+            AddRange(grouping, rangeStart, Grouping.Fixed, rangeEnd);
           }
           // restart with fixed grouping
           grouping = Grouping.Fixed;
@@ -81,14 +108,14 @@
         {
           var autoGroup = !Accuracy.IsEpsilonZero((double)setting.ParameterValue.Value.Value) ? true : false;
 
-          // Only a change of the edited state matters. Entering it emits the range up to here;
-          // leaving it emits nothing, so the edited span gets no range, and a Fixed range restarts
-          // here.
+          // Only a change of the edited state matters. Entering it emits the range up to here, if
+          // it has an extent; leaving it emits nothing, so the edited span gets no range, and a
+          // Fixed range restarts here.
           if (grouping != Grouping.Off && isInEditedRange != autoGroup) // range started, grouping is not off, and edited state changed
           {
             if (autoGroup == true) // transition into edited mode
             {
-              m_Ranges.Add(new PeakGroupingRange(grouping, rangeStart, Grouping.Fixed, rangeEnd));
+              AddRange(grouping, rangeStart, Grouping.Fixed, rangeEnd);
             }
             // restart with fixed grouping
             grouping = Grouping.Fixed;
@@ -104,10 +131,19 @@
           if (!isInEditedRange)
           {
             var rangeGrouping = GetGroupingFromSetting(setting); // Logic inverted compared to Group From
-            m_Ranges.Add(new PeakGroupingRange(grouping, rangeStart, rangeGrouping, rangeEnd));
-          }
-          // Grouping ends here even inside an edited span.
+            AddRange(grouping, rangeStart, rangeGrouping, rangeEnd);
+          }
+          // The running group ends here even inside an edited span.
           grouping = Grouping.Off;
+
+          // A Group From at the same time starts the next group right where this one ends.
+          if (nextGroupFrom != null && GetTime(nextGroupFrom) == rangeEnd)
+          {
+            grouping = GetGroupingFromSetting(nextGroupFrom);
+            rangeStart = rangeEnd;
+            groupStart = rangeEnd;
+          }
+          nextGroupFrom = null;
         }
       }
 
@@ -141,7 +177,43 @@
             break;
         }
       }
-      return list;
+      // The sort is stable: settings of the same kind at the same time keep their order.
+      return list
+        .OrderBy(setting => GetTime(setting))
+        .ThenBy(setting => GetOrderAtSameTime(setting))
+        .ToList();
+    }
+
+    private static double GetTime(ISmartDetectionSetting setting)
+    {
+      return (double)setting.RetentionTime.Value;
+    }
+
+    /// <summary>
+    /// Returns the position of a setting among the settings at the same retention time.
+    /// </summary>
+    private static int GetOrderAtSameTime(ISmartDetectionSetting setting)
+    {
+      switch (setting.ParameterName)
+      {
+        case SmartDetectionParameterName.Auto_Group_Peaks:
+          return 0;
+        case SmartDetectionParameterName.PeakGroupStart:
+          return 1;
+        case SmartDetectionParameterName.PeakGroupEnd:
+          return 2;
+        default: // Group Time
+          return 3;
+      }
+    }
+
+    private void AddRange(Grouping startGrouping, double start, Grouping endGrouping, double end)
+    {
+      // Settings at the same time can close a range right where it starts; such a range is empty.
+      if (end > start)
+      {
+        m_Ranges.Add(new PeakGroupingRange(startGrouping, start, endGrouping, end));
+      }
     }
 
     public PeakGroupingRange FindRange(double time)
